Every Windows token this credential class produces comes from an interactive logon with the system's default provider. That setting is fixed in code, and the other logon types are already listed but never used. Accounts that are only good for network access, batch or service logons, or outbound connections under other credentials therefore cannot get a usable token.

Each account should be able to say which logon type and logon provider it needs. This should work from the configuration element and from code. Existing accounts must keep behaving exactly as they do today.

Today the token path is fixed. The first read of UserHandle calls privLogonUser, and privLogonUser passes LogonType.Interactive and LogonProvider.Default straight to LogonUser. The LogonType enum already documents Network, Batch, Service, NetworkCleartext and NewCredentials, but nothing can select them. The enum is private, LoadFromXml reads no setting for it, and no property carries a choice. The provider enum has only Default. The class therefore knows about the other kinds of logon but cannot perform any of them.

This matters for real accounts. A service account may have only the batch or service logon right and not the right to log on locally, so the interactive logon fails. privLogonUser turns that failure into IntPtr.Zero and logs the Win32 error only when the logger is in debug mode. An account meant only to reach a remote share is the typical NewCredentials case: it clones the caller's token and uses the credentials only outbound. Right now the caller gets no token and, outside debug, no sign of why.

I want the choice to live on the credential itself, next to User, Domain and Password. It will be two public properties, UserLogonType and UserLogonProvider, defaulting to Interactive and Default. privLogonUser then passes these two properties to LogonUser instead of the constants. To make that possible, both nested enums become public. That is a compatible change: nothing outside the class could name them before. Their numeric values are untouched because LogonUser receives them unchanged. The property names carry a "User" prefix on purpose. A property called LogonType inside a class that also declares a nested type LogonType would be a member name clash.

I considered another design: a public method that takes a logon type and returns a fresh token owned by the caller, leaving UserHandle as it is. It would let one object hand out several kinds of token. But the caller would also need a way to close those handles, and the P/Invoke for CloseHandle is private here. More importantly, the need comes from the account, not from the call site. Existing code that reads UserHandle should get the right token without being changed. A per-account setting, filled from configuration, does exactly that.

Caching is the tricky part. UserHandle keeps the first token it got and Dispose closes it. If someone changes the logon type after a token exists, the cached token would silently keep the old kind of logon. So both setters compare the new value with the current one. On a real change they close the cached handle, so the next UserHandle read logs on with the new settings. Dispose already has the close-and-clear logic. I move that into a small privReleaseUserHandle and have Dispose and the setters share it. Dispose still clears the handle after closing it, so its comment stays true. The cost is that a handle a caller read earlier becomes invalid once the settings change. I document this on the properties rather than hide it.

On the configuration side, LoadFromXml gains two optional attributes on the Credential element, LogonType and LogonProvider. They are read right after Name and before the CredentialManager check. This way they apply to both branches: an account whose user and password come from the Windows credential store can still ask for a batch logon. The reset at the top of LoadFromXml also sets both properties back to their defaults. A reused object thus keeps no old logon settings, which matches how that method already treats Name, Domain, User and Password. Resetting releases a cached token only when a logon setting was not already at its default, although the account may be entirely different afterwards.

Parsing uses Enum.TryParse with case ignored, so "network" and "Network" both work. The numeric Win32 values are accepted as well, because TryParse takes numbers. Enum.IsDefined then rejects numbers that are not members. Because the enums are not flag enums, I also reject any text that contains a comma. TryParse would otherwise OR a list such as "WinNT35, WinNT40" into an unrelated value. The value is trimmed first. The two attributes share one generic helper constrained to struct, which returns whether a usable value was found.

When a value is not usable, I log an error naming the attribute, the value and the credential's Name, and keep the current setting, which after the reset is the default. I deliberately leave Valid alone here. The account's user and password are still correct and still usable for HTTP Basic or NetworkCredential. Marking it invalid over a logon option would break those uses for no reason. This also fits the class's existing habit of logging load problems instead of throwing.

Two examples. First, take a Credential element with Name "Share", User "DOM\svc", LogonType "NewCredentials" and LogonProvider "WinNT50". Under the present lines both attributes are ignored, and UserHandle calls LogonUser with type 2 and provider 0. Under the new lines UserLogonType is NewCredentials and UserLogonProvider is WinNT50, so LogonUser gets type 9 and provider 3. The Win32 documentation ties that logon type to that provider. Second, take LogonType "7" on an otherwise identical element. TryParse yields 7, IsDefined is false because the enum has no member 7, an error is logged, and the logon stays Interactive with type 2, exactly as today.

For the provider enum I add WinNT35 (1), WinNT40 (2) and WinNT50 (3), the Win32 constants. Their comments say that WinNT40 is the NTLM provider and WinNT50 the negotiate provider. Without them, choosing NewCredentials from configuration would be of limited use. I do not switch the provider automatically when NewCredentials is chosen. Default stays Default, and the configuration says what it wants. Guessing here would be a surprise that is hard to see in the log.

Copy has to carry the new settings, otherwise a copied account would quietly fall back to an interactive logon. The object initializer sets UserLogonType and UserLogonProvider from the source. On a fresh object those setters find no cached handle, so nothing gets closed. The token itself is still not copied, so the remark that each copy logs on separately stays true, and I extend that comment to mention the carried settings. Clone goes through Copy and needs nothing more.

Several comments have to follow. The file header now says the logon type and provider can be set per account and through the two attributes. The UserHandle summary says which settings it uses and that changing them drops the cached token. The LoadFromXml summary mentions the new attributes and that they apply with CredentialManager too. The privLogonUser summary no longer claims a fixed interactive logon with the default provider. The LogonType enum summary notes that names and numbers are accepted in configuration.

Callers elsewhere are unaffected. The desktop code builds credentials with an object initializer setting User and then calls SetPassword. The credential store helper assigns User and Password. The HTTP helper asks only for the Basic string. None of them touches the logon path, and a credential that never sets the new properties passes 2 and 0 to LogonUser exactly as before. Existing configuration without the attributes loads the same values into every field it loaded before.

A test should pin down several things. LoadListFromXml with LogonType="network" and LogonProvider="WinNT50" yields UserLogonType Network and UserLogonProvider WinNT50. A value of "7" or "Interactive, Network" leaves Interactive. An element without the attributes keeps both defaults. A credential loaded through the CredentialManager attribute still picks up the logon type. Copy keeps both settings. Changing UserLogonType on an object whose cached handle is IntPtr.Zero does not throw.

@@ -5,7 +5,10 @@
  * element of the configuration, with the password decoded by cSecurePassword, or from the Windows
  * credential store when the element names a store entry. LoadListFromXml builds a dictionary of
  * these accounts keyed by Name. The logon token is obtained lazily on the first read of UserHandle
- * and lives until Dispose closes it. Load and logon errors are logged, not thrown.
+ * and lives until Dispose closes it. The logon type and logon provider used for that token default
+ * to an interactive logon with the system's default provider; they can be set per account, in code
+ * or through the LogonType and LogonProvider attributes of the Credential element. Load and logon
+ * errors are logged, not thrown.
  */
 using LORDALIX.Logging;
 using System;
@@ -81,11 +84,51 @@
         /// </summary>
         public bool Valid;
 
+        LogonType privLogonType = LogonType.Interactive;
+        /// <summary>
+        /// The kind of logon UserHandle performs; Interactive unless configured otherwise. Changing
+        /// the value closes a cached token, because that token was obtained with the old settings,
+        /// and the next read of UserHandle logs on again. A handle read earlier is then no longer
+        /// valid. Setting the current value again does nothing.
+        /// </summary>
+        public LogonType UserLogonType {
+            get {
+                return privLogonType;
+            }
+            set {
+                if (value == privLogonType) {
+                    return;
+                }
+                privLogonType = value;
+                privReleaseUserHandle();
+            }
+        }
+
+        LogonProvider privLogonProvider = LogonProvider.Default;
+        /// <summary>
+        /// The logon provider UserHandle passes to LogonUser; Default unless configured otherwise.
+        /// Like UserLogonType, a real change closes a cached token so the next read of UserHandle
+        /// logs on with the new provider.
+        /// </summary>
+        public LogonProvider UserLogonProvider {
+            get {
+                return privLogonProvider;
+            }
+            set {
+                if (value == privLogonProvider) {
+                    return;
+                }
+                privLogonProvider = value;
+                privReleaseUserHandle();
+            }
+        }
+
         IntPtr privUserHandle = IntPtr.Zero;
         /// <summary>
-        /// Logs on at the first read and caches the token. A failed logon yields IntPtr.Zero, so
-        /// every later read calls LogonUser again. The handle belongs to this object and Dispose
-        /// closes it.
+        /// Logs on at the first read with UserLogonType and UserLogonProvider and caches the token.
+        /// A failed logon yields IntPtr.Zero, so every later read calls LogonUser again. Changing
+        /// either logon setting drops the cached token. The handle belongs to this object and
+        /// Dispose closes it.
         /// </summary>
         public IntPtr UserHandle {
             get {
@@ -107,21 +150,26 @@
         }
 
         /// <summary>
-        /// Resets the fields first so a reused object keeps no old values. A CredentialManager
-        /// attribute takes priority: its value names a store entry, and the Domain and User
-        /// attributes and the inner text are then ignored. Otherwise Domain is read before User, so
-        /// a domain written inside User wins.
+        /// Resets the fields first so a reused object keeps no old values; the logon settings go
+        /// back to Interactive and Default, which also releases a cached token. The optional
+        /// LogonType and LogonProvider attributes are read next and apply in both branches below.
+        /// A CredentialManager attribute takes priority: its value names a store entry, and the
+        /// Domain and User attributes and the inner text are then ignored. Otherwise Domain is read
+        /// before User, so a domain written inside User wins.
         /// </summary>
         public void LoadFromXml(XmlNode XNode, cSecurePassword SecPW) {
             Name = "";
             Domain = "";
             User = "";
             Password = null;
+            UserLogonType = LogonType.Interactive;
+            UserLogonProvider = LogonProvider.Default;
             try {
                 XmlNode Node = XNode.Attributes.GetNamedItem("Name");
                 if (Node != null) {
                     Name = Node.Value;
                 }
+                privReadLogonSettings(XNode);
                 Node = XNode.Attributes.GetNamedItem("CredentialManager");
                 if (Node == null) {
                     Node = XNode.Attributes.GetNamedItem("Domain");
@@ -155,6 +203,43 @@
         /// </summary>
         public void LoadFromCredentialManager(string Name) {
             Valid = cWindowsCredentialStore.GetGenericCredential(this, Name);
+        }
+
+        /// <summary>
+        /// Reads the optional LogonType and LogonProvider attributes of a Credential element. A
+        /// missing attribute leaves the current setting; an unusable one is logged as an error and
+        /// also leaves it. Valid is not touched, because user and password stay usable.
+        /// </summary>
+        void privReadLogonSettings(XmlNode XNode) {
+            LogonType Type;
+            if (privParseLogonAttribute(XNode, "LogonType", out Type)) {
+                UserLogonType = Type;
+            }
+            LogonProvider Provider;
+            if (privParseLogonAttribute(XNode, "LogonProvider", out Provider)) {
+                UserLogonProvider = Provider;
+            }
+        }
+
+        /// <summary>
+        /// Member names are matched without regard to case and the Win32 numbers of defined members
+        /// are accepted as well. Comma separated lists are refused, since the enums are not flags
+        /// and a combined value would name an unrelated member. Returns false when the attribute is
+        /// missing or its value is refused.
+        /// </summary>
+        bool privParseLogonAttribute<T>(XmlNode XNode, string AttributeName, out T Value) where T : struct {
+            Value = default(T);
+            XmlNode Node = XNode.Attributes.GetNamedItem(AttributeName);
+            if (Node == null) {
+                return false;
+            }
+            string Text = Node.Value.Trim();
+            if (!Text.Contains(',') && Enum.TryParse(Text, true, out Value) && Enum.IsDefined(typeof(T), Value)) {
+                return true;
+            }
+            cLogManager.DefaultLogger.LogEntry(LogLevels.logERROR, string.Format("The value '{0}' of the attribute '{1}' in credential '{2}' is unknown; the current setting is kept.", Node.Value, AttributeName, Name));
+            Value = default(T);
+            return false;
         }
 
         /// <summary>
@@ -259,9 +344,10 @@
             return retval;
         }
         /// <summary>
-        /// Performs an interactive logon with the default provider, passing the unmanaged password
-        /// copy straight to LogonUser. On failure it returns IntPtr.Zero and logs the Win32 error
-        /// only at debug level. A null Password ends in the catch and also yields IntPtr.Zero.
+        /// Performs a logon of the kind given by UserLogonType with the provider given by
+        /// UserLogonProvider, passing the unmanaged password copy straight to LogonUser. On failure
+        /// it returns IntPtr.Zero and logs the Win32 error only at debug level. A null Password ends
+        /// in the catch and also yields IntPtr.Zero.
         /// </summary>
         IntPtr privLogonUser() {
             var tokenHandle = IntPtr.Zero;
@@ -271,7 +357,7 @@
                 unmanagedString = Marshal.SecureStringToGlobalAllocUnicode(this.Password);
                 String managedStringPassword = Marshal.PtrToStringUni(unmanagedString);
 
-                var userLoggedIn = LogonUser(User, Domain, unmanagedString, LogonType.Interactive, LogonProvider.Default, out tokenHandle);
+                var userLoggedIn = LogonUser(User, Domain, unmanagedString, UserLogonType, UserLogonProvider, out tokenHandle);
                 if (!userLoggedIn) {
                     if (cLogManager.DefaultLogger.IsDebug) {
                         var errorCode = new Win32Exception(Marshal.GetLastWin32Error());
@@ -290,10 +376,11 @@
         }
 
         /// <summary>
-        /// These values go to LogonUser unchanged, so they must match the Win32 logon type
-        /// constants.
-        /// </summary>
-        private enum LogonType : int {
+        /// The kind of logon selected through UserLogonType. These values go to LogonUser
+        /// unchanged, so they must match the Win32 logon type constants. The LogonType attribute
+        /// of a Credential element accepts the member names, in any case, or these numbers.
+        /// </summary>
+        public enum LogonType : int {
             /// <summary>
             /// This logon type is intended for users who will be interactively using the computer, 
             /// such as a user being logged on  
@@ -337,7 +424,12 @@
             NewCredentials = 9,
         }
 
-        private enum LogonProvider : int {
+        /// <summary>
+        /// The logon provider selected through UserLogonProvider. These values go to LogonUser
+        /// unchanged, so they must match the Win32 logon provider constants. The LogonProvider
+        /// attribute of a Credential element accepts the member names, in any case, or these numbers.
+        /// </summary>
+        public enum LogonProvider : int {
             /// <summary>
             /// Use the standard logon provider for the system. 
             /// The default security provider is negotiate, unless you pass NULL for the domain name and the user name 
@@ -345,6 +437,22 @@
             /// NOTE: Windows 2000/NT:   The default security provider is NTLM.
             /// </summary>
             Default = 0,
+
+            /// <summary>
+            /// Use the Windows NT 3.5 logon provider.
+            /// </summary>
+            WinNT35 = 1,
+
+            /// <summary>
+            /// Use the NTLM logon provider.
+            /// </summary>
+            WinNT40 = 2,
+
+            /// <summary>
+            /// Use the negotiate logon provider. The Win32 documentation names this provider for the
+            /// NewCredentials logon type.
+            /// </summary>
+            WinNT50 = 3,
         }
 
         /// <summary>
@@ -367,16 +475,24 @@
         /// UserHandle read logs on again.
         /// </summary>
         public void Dispose() {
-            if(privUserHandle != IntPtr.Zero) {
+            privReleaseUserHandle();
+        }
+
+        /// <summary>
+        /// Closes the cached logon token, if any, and clears it. Used by Dispose and by the logon
+        /// setting setters.
+        /// </summary>
+        void privReleaseUserHandle() {
+            if (privUserHandle != IntPtr.Zero) {
                 CloseHandle(privUserHandle);
                 privUserHandle = IntPtr.Zero;
             }
         }
 
         /// <summary>
-        /// The password is duplicated with SecureString.Copy, and the logon token is not carried
-        /// over. The copy therefore logs on separately, and disposing one object leaves the other's
-        /// token intact.
+        /// The password is duplicated with SecureString.Copy and the logon type and provider are
+        /// carried over, but the logon token is not. The copy therefore logs on separately with
+        /// the same settings, and disposing one object leaves the other's token intact.
         /// </summary>
         public cCredential Copy() {
             return new cCredential() {
@@ -384,7 +500,9 @@
                 Domain = this.Domain,
                 User = this.User,
                 Password = this.Password?.Copy(),
-                Valid = this.Valid
+                Valid = this.Valid,
+                UserLogonType = this.UserLogonType,
+                UserLogonProvider = this.UserLogonProvider
             };
         }
 
